Turning on a light test does nothing today: setLightTest is empty, so connected readers keep showing the normal indicator states and nobody can check whether every lamp works. While a test runs, readers should receive every indicator that has been set by state so far as bright. When it ends, they should receive the real states again, including any that changed meanwhile. Gauges, gates and plain numeric outputs must stay untouched, and the line format must not change. Because a test changes all lamps at once, a slow reader must not hold up code that sets outputs.

The hub stores the latest output per entity name as text, and a loop per reader connection sends whatever differs from what that reader was last sent. The light test should end up in the same place, since lamps attached to a reader only learn anything through that loop. At present setLightTest has an empty body, so a request for a test is accepted and then vanishes. No state records that a test is running, and nothing in the sending loop could ask about one.

The cause is not only the missing flag. Once a value is stored, it is plain text under a name, and an indicator at "1" looks exactly like a gate or a gauge that happens to be at "1". The overload of StoreValue that takes an IndicatorState still knows it is dealing with a lamp, but it turns the state into a number and hands it on, and the knowledge is lost there. A light test needs that distinction, so this overload is where I have to capture it.

The most obvious approach is to let setLightTest write bright into the stored outputs and put the old values back afterwards. I reject it because indicators can change while the test runs. A state set during the test would overwrite the bright value and darken the lamp too early, and restoring a saved copy would then throw that newer state away. The stored outputs should always hold the real state, and the test should only alter what readers are told.

A second approach is to send readers a special line announcing the test and let each of them light its own lamps. That would require every connected instance to understand something new, and the format of name and value is one I want to leave alone. Sending an ordinary bright value for each lamp works with any reader that already handles a bright lamp.

So I keep a second dictionary beside the outputs, holding for each indicator name the text readers should get during a test, plus a flag that says whether a test is running. Both are guarded by the lock on outputValues, which the stored values already use. One lock is enough, and it means a sending pass sees either the whole test or none of it.

Presence in that dictionary is what marks an output as a lamp. The bright number must not be written down twice, so I move the mapping from state to number into a small helper: BRIGHT gives 2, OFF gives 0 and any other state gives 1, exactly as now. The indicator overload uses it both for the real state and for the test text. It makes both entries inside one lock, and since C# locks can be taken again by the thread that holds them, calling the numeric overload from inside is safe.

Take an indicator stored as "0" that a reader has already been sent. Under the present lines, calling setLightTest with true leaves the stored text at "0", the comparison with the last sent value finds no difference, and the reader hears nothing. With the new lines the next pass picks "2" for that name, sees that "0" was sent last, and sends "2". When the test is switched off, the pass picks the stored "0" again, finds "2" as the last sent value, and sends "0".

The more telling case is a change in the middle. Suppose the same indicator is set to a state that maps to 1 while the test is on. The stored text becomes "1", but the reader is still due "2" and already has it, so nothing is sent and the lamp stays bright. After the test the pass picks "1" and sends it. An indicator that is already BRIGHT is "2" before, during and after, so it causes no traffic at all. An output stored as "3" through the numeric overload has no entry in the second dictionary and passes through unchanged.

The sending loop needs attention for another reason. Today it writes and flushes each line while holding the lock on outputValues. In normal running that is often a line or two per pass, but a light test makes nearly every lamp change at once, and again when it ends. If a reader drains its connection slowly, a flush can block, and everyone who wants to store an output waits behind it, as would the call that ends the test. I do not want to add bursts to a loop that holds a shared lock during network writes.

I therefore split the pass in two. A helper compares and records under the lock and returns the changed names and values, and the loop then writes them with the lock released. The bookkeeping belongs to one reader's thread alone, so moving it causes no sharing. An entry is still recorded before its write, which means a failed write is still logged and not repeated until the value changes. The remaining lines of that pass are still attempted, as they are now.

Writing outside the lock does allow a value to be replaced between being collected and being written. The reader then gets the slightly older value first, and the next pass finds the newer one different and sends it. Each reader has a single sending thread, so its lines cannot overtake each other.

A few limits follow from the design, and I accept them. An indicator that has never been set has no known name here, so a test cannot light it; one first set during a test is included from that moment. A reader that connects during a test starts with an empty record and gets "2" for every known indicator straight away. A test switched on and off between two passes, which are 200 ms apart, may go unseen, which hardly matters for something a person has to look at. Calling setLightTest twice with the same value changes nothing.

One ambiguity remains: a name that is written both by state and as a plain number. I treat it as a lamp once it has been set by state, and do not remove it again when a number arrives. An output that is only ever set as a number is left alone even if a lamp probably hangs on it somewhere, because driving a gauge to 2 by mistake is worse than missing a lamp. Nothing changes for the rest of the program, which obtains the hub through DisableActivity only when its enabled setting allows it.

A test should connect a reader, set one indicator to OFF and one numeric output to 3, and then switch the test on. It should pin down that only the indicator is sent again, as 2. It should then change the indicator during the test, check that no line arrives, end the test and expect the new state rather than the one from before. A second reader joining midway should see 2 for the indicator and 3 for the number. Finally, a reader that stops reading must not keep a call that sets an output from returning.

@@ -2,7 +2,8 @@
  * Runs a small TCP hub that passes named values between this process and other instances. One
  * listener takes input connections: each line of the form name=value is stored as an integer under
  * that name and passed on unchanged to the other input connections. A second listener takes reader
- * connections, and each reader gets the stored output values, sent only when they change. The
+ * connections, and each reader gets the stored output values, sent only when they change. During a
+ * light test readers get every known indicator as bright, while the stored values stay real. The
  * hardware setters store outputs by entity name, and getGlobalInput reads stored inputs, with
  * nameProvider turning an entity id into a name both ways. One instance is created on first access
  * of DisableActivity.
@@ -43,6 +44,18 @@
 		private Dictionary<string, string> outputValues = new Dictionary<string, string>();
 
 		/// <summary>
+		/// Text that readers get during a light test, per name of each output that has been set by
+		/// IndicatorState. Outputs without an entry are not lamps and keep their stored value. Every
+		/// access locks on outputValues.
+		/// </summary>
+		private Dictionary<string, string> lightTestValues = new Dictionary<string, string>();
+
+		/// <summary>
+		/// True while a light test runs; every access locks on outputValues.
+		/// </summary>
+		private bool lightTest = false;
+
+		/// <summary>
 		/// Last integer received per name from input connections, read by getGlobalInput.
 		/// </summary>
 		private Dictionary<string, int> inputValues = new Dictionary<string, int>();
@@ -139,7 +152,8 @@
 		/// Every 200 ms, sends each entry whose value differs from what this reader was last sent.
 		/// Example: X is stored as "3", sent once, skipped while it stays "3", sent again when it
 		/// becomes "4". The entry is recorded before the write, so a value whose write fails is not
-		/// resent until it changes.
+		/// resent until it changes. During a light test the value of an indicator is the bright one,
+		/// whatever is stored for it.
 		/// </summary>
 		private void SendValues (object args)
 		{
@@ -151,27 +165,48 @@
 
 			while (true)
 			{
-				lock (outputValues)
-				{
-					foreach (KeyValuePair<string, string> kvp in outputValues)
+				// Written without the lock: a light test changes all indicators at once, and a slow
+				// reader must not block the setters meanwhile.
+				foreach (KeyValuePair<string, string> kvp in CollectChanges(sent))
+				{
+					try
 					{
-						string last;
-						if (sent.TryGetValue(kvp.Key, out last) && last == kvp.Value) continue;
-						sent[kvp.Key] = kvp.Value;
-						try
-						{
-							// msg: Name=Wert
-							writer.WriteLine(NetworkConverter.AttachTemplate(23910), kvp.Key, kvp.Value);
-							writer.Flush();
-						}
-						catch (Exception ex)
-						{
-							Log.log(driver, NetworkConverter.AttachTemplate(23929), ex, false);
-						}
+						// msg: Name=Wert
+						writer.WriteLine(NetworkConverter.AttachTemplate(23910), kvp.Key, kvp.Value);
+						writer.Flush();
 					}
+					catch (Exception ex)
+					{
+						Log.log(driver, NetworkConverter.AttachTemplate(23929), ex, false);
+					}
 				}
 				System.Threading.Thread.Sleep(200);
 			}
+		}
+
+		/// <summary>
+		/// Returns the entries whose value differs from the one in sent, and records them there.
+		/// Example: an indicator stored as "0" is returned as "2" when a light test starts and as
+		/// "0" when it ends; if it is set to "1" during the test, "1" is returned at the end.
+		/// </summary>
+		private List<KeyValuePair<string, string>> CollectChanges (Dictionary<string, string> sent)
+		{
+			List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+			lock (outputValues)
+			{
+				foreach (KeyValuePair<string, string> kvp in outputValues)
+				{
+					string current;
+					if (!lightTest || !lightTestValues.TryGetValue(kvp.Key, out current))
+						current = kvp.Value;
+
+					string last;
+					if (sent.TryGetValue(kvp.Key, out last) && last == current) continue;
+					sent[kvp.Key] = current;
+					changes.Add(new KeyValuePair<string, string>(kvp.Key, current));
+				}
+			}
+			return changes;
 		}
 
 		private void ReceiveInputs(object args)
@@ -254,8 +289,20 @@
 
 		private void StoreValue (GlobalEntityId id, IndicatorState state)
 		{
-			// BRIGHT is stored as 2, OFF as 0, any other state as 1.
-			StoreValue(id, state == IndicatorState.BRIGHT ? 2 : state == IndicatorState.OFF ? 0 : 1);
+			// One lock around both, so no reader sees the output before it is known as an indicator.
+			lock (outputValues)
+			{
+				lightTestValues[nameProvider.getName(id)] = IndicatorLevel(IndicatorState.BRIGHT).ToString();
+				StoreValue(id, IndicatorLevel(state));
+			}
+		}
+
+		/// <summary>
+		/// BRIGHT is stored as 2, OFF as 0, any other state as 1.
+		/// </summary>
+		private static double IndicatorLevel (IndicatorState state)
+		{
+			return state == IndicatorState.BRIGHT ? 2 : state == IndicatorState.OFF ? 0 : 1;
 		}
 
         #endregion Thread-Methoden
@@ -355,8 +402,15 @@
 		{
 		}
 
+		/// <summary>
+		/// While test is true, readers get every output that has been set by IndicatorState as
+		/// bright. The stored values are not touched, so readers get the real states again once the
+		/// test ends.
+		/// </summary>
 		public void setLightTest (bool test)
 		{
+			lock (outputValues)
+				lightTest = test;
 		}
 
 		/// <summary>
